An identify-only run that fails after communication has been set up goes straight to Stop and never passes through the step that finalizes communication. Only a fully successful run gets that clean-up, so a failed identification, or a failure while logging device properties, can leave the connection held for the next attempt.

Such failures should finalize communication first and then stop. Failures while preparing the system or initializing communication should still go directly to Stop, and the successful sequence must stay the same. The builder should also make clear which steps run with the connection open.

The identify-only builder describes a short chain: PrepareSystem, InitializeCommunication, Identify, LogDeviceProperties, FinalizeCommunication and Stop. Each state before Stop carries two targets, OnSuccess and OnFailure. The success targets form the chain, while every failure target is the same constant, STOP. The header comment says so too: any failure goes to Stop.

That single failure target is the cause of the problem. It is right for a step that fails before there is a connection, because nothing needs closing yet. It is wrong for Identify and LogDeviceProperties, which are reached only after InitializeCommunication has succeeded. When either of them fails, the machine jumps over FinalizeCommunication, which is the state meant to undo the initialization.

Take a run where Identify fails, perhaps because no device answers. Under the present lines the states visited are PrepareSystem, InitializeCommunication, Identify, Stop. With the new routing they are PrepareSystem, InitializeCommunication, Identify, FinalizeCommunication, Stop. The run still ends in the same place, but the closing step now has its turn before it gets there.

A failure in LogDeviceProperties behaves the same way. Today it goes from LogDeviceProperties to Stop; afterwards it goes from LogDeviceProperties to FinalizeCommunication and then to Stop. This case is easier to overlook, since identification has already worked by then and the user probably has what they wanted. The connection is just as open as in the other case, though, so it deserves the same treatment.

It is possible that StopActivity does some closing of its own, and that still has to be checked. I would not rely on it. The builder has a dedicated state for finalizing communication and sends the successful run through it, so the design clearly treats closing as a separate job. If Stop does tidy up as well, finalizing beforehand simply brings the failed run into the same order that the successful run already uses.

The smallest remedy would be to swap STOP for FINALIZE_COMMUNICATION in two object initializers. That would work, but the rule behind it would stay implicit: someone adding a step would copy a neighbouring block and inherit whichever failure target it happened to have. The present mistake looks much like that, one target repeated everywhere whatever the state of the connection.

So I prefer to have the builder say which kind of step it is adding. AddUnconnectedStep takes a step that runs with no connection open and sends its failure to STOP. AddConnectedStep takes a step that runs with one open and sends its failure to FINALIZE_COMMUNICATION. Callers name only the success target, so the failure route follows from the kind of step and cannot be mistyped at each state.

Both rest on a small AddStep that sets OnSuccess and OnFailure on the Transition and registers it through AddTransition. I pass in a ready Transition rather than an activity, so each state still constructs its activity with the arguments it has today. The helpers are private and static and hold no state, so nothing about how the builder is created or called changes.

FinalizeCommunication needs care. It runs while the connection is open, so at first sight it belongs with the connected steps. Adding it that way would make its failure target itself, and a close that keeps failing would never reach Stop. It therefore goes through AddStep directly, with STOP for both outcomes, exactly the targets it has now, and a comment explains why it is the exception.

InitializeCommunication is the other borderline case. If it fails, I treat the connection as never having been opened and keep the direct route to Stop. Sending it through FinalizeCommunication would ask that activity to close something that may not exist, and I do not know that it tolerates that. Whether a half-finished initialization cleans up after itself is that activity's own concern and is worth checking separately.

What the activities receive stays as it is. Identify still gets ignoreWarnings and the Engineering profile, and LogDeviceProperties still gets its fixed true. The order in which the states are registered is also kept, even though it is not the run order; rearranging them would add movement that has nothing to do with closing the connection.

The command-line factory creates this builder with no arguments, and that keeps working because no constructor is introduced. What such a run will notice is one more state after a failed identification or a failed property log. FinalizeCommunicationActivity is also given waitForUserInput, so if it ever prompts, that prompt can now appear on a failed run too. That is the same behaviour a successful run already has.

One thing to confirm is how the executor decides the overall result. If it looks only at the final state, nothing changes, because Stop is final either way. If it looks at the last step before Stop, a successful close could hide the failed identification. I think it more likely that failures are recorded as they happen, but this should be checked before relying on the exit result of a command-line run.

A test can pin this down on the built machine without any hardware. The failure target of Identify and of LogDeviceProperties should be FinalizeCommunication, while PrepareSystem and InitializeCommunication should keep Stop. FinalizeCommunication should lead to Stop on both outcomes, which guards against the self-loop. The success targets should be asserted as well, so that the normal chain is fixed alongside the failure routes. The header comment has to change too, since its claim that any failure goes to Stop would no longer tell the whole story.

@@ -4,7 +4,9 @@
  * the command-line factory also uses. WorkflowStateMachineFactory makes its choice once in the
  * constructor and passes both calls on to that builder. The identify-only builder chains
  * PrepareSystem, InitializeCommunication, Identify, LogDeviceProperties, FinalizeCommunication,
- * then Stop, and any failure goes to Stop.
+ * then Stop. A failure in PrepareSystem or InitializeCommunication goes straight to Stop, while a
+ * failure in Identify or LogDeviceProperties goes through FinalizeCommunication first, so that
+ * the connection is closed before the run stops.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,11 @@
     }
 }
 
+/// <summary>
+/// Builds the machine that only identifies a device. Each step is added either as an unconnected
+/// step or as a connected step, and that choice alone decides where its failure leads: straight
+/// to Stop, or to FinalizeCommunication and from there to Stop.
+/// </summary>
 internal class IdentifyOnlyStateMachineFactory : StateMachineHandler.IAbstractStateMachineFactory
 {
     private const string STOP = "Stop";
@@ -97,46 +104,75 @@
         var stateMachine = new StateMachine();
         // Identify runs under the Engineering profile, and it is the only step in this machine
         // that receives ignoreWarnings.
-        stateMachine.AddTransition(IDENTIFY, new Transition(new IdentifyDeviceActivity(workflowStorage,waitForUserInput,ignoreWarnings,ApplicationProfile.Engineering))
-        {
-            OnSuccess = LOG_DEVICE_PROPERTIES,
-            OnFailure = STOP
-        });
+        AddConnectedStep(
+            stateMachine,
+            IDENTIFY,
+            new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.Engineering)),
+            LOG_DEVICE_PROPERTIES);
 
-        stateMachine.AddTransition(PREPARE_SYSTEM, new Transition(new PrepareSystemActivity(workflowStorage, waitForUserInput))
-        {
-            OnSuccess = INITIALIZE_COMMUNICATION,
-            OnFailure = STOP
-        });
+        AddUnconnectedStep(
+            stateMachine,
+            PREPARE_SYSTEM,
+            new Transition(new PrepareSystemActivity(workflowStorage, waitForUserInput)),
+            INITIALIZE_COMMUNICATION);
 
         // LogDeviceProperties is given a fixed true as its second argument instead of the caller's
         // waitForUserInput.
-        stateMachine.AddTransition(LOG_DEVICE_PROPERTIES, new Transition(new LogDevicePropertiesActivity(workflowStorage, true))
-        {
-            OnSuccess = FINALIZE_COMMUNICATION,
-            OnFailure = STOP
-        });
+        AddConnectedStep(
+            stateMachine,
+            LOG_DEVICE_PROPERTIES,
+            new Transition(new LogDevicePropertiesActivity(workflowStorage, true)),
+            FINALIZE_COMMUNICATION);
 
         stateMachine.AddTransition(STOP, new Transition(new StopActivity(workflowStorage, waitForUserInput)));
 
-        stateMachine.AddTransition(INITIALIZE_COMMUNICATION, new Transition(new InitializeCommunicationActivity(workflowStorage, waitForUserInput))
-        {
-            OnSuccess = IDENTIFY,
-            OnFailure = STOP
-        });
+        // If this step fails, the connection counts as never opened, so there is nothing to
+        // finalize.
+        AddUnconnectedStep(
+            stateMachine,
+            INITIALIZE_COMMUNICATION,
+            new Transition(new InitializeCommunicationActivity(workflowStorage, waitForUserInput)),
+            IDENTIFY);
 
-        // A failed close is routed to Stop as well.
-        stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
-        {
-            OnSuccess = STOP,
-            OnFailure = STOP
-        });
+        // A failed close is routed to Stop as well. This must not be added as a connected step,
+        // because its failure would then lead back to itself.
+        AddStep(
+            stateMachine,
+            FINALIZE_COMMUNICATION,
+            new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput)),
+            STOP,
+            STOP);
 
-        // Stop is the only final state.
+        // Stop is the only final state. Every route ends there, whether or not it passes through
+        // FinalizeCommunication.
         stateMachine.FinalActivitiesIds = new List<string> { STOP };
         stateMachine.StartActivityId = PREPARE_SYSTEM;
 
         return stateMachine;
+    }
+
+    /// <summary>
+    /// Adds a step that runs before a connection is open. A failure goes straight to Stop.
+    /// </summary>
+    private static void AddUnconnectedStep(StateMachine stateMachine, string id, Transition transition, string onSuccess)
+    {
+        AddStep(stateMachine, id, transition, onSuccess, STOP);
+    }
+
+    /// <summary>
+    /// Adds a step that runs while the connection is open. A failure goes to
+    /// FinalizeCommunication, so that the connection is closed before the run stops.
+    /// </summary>
+    private static void AddConnectedStep(StateMachine stateMachine, string id, Transition transition, string onSuccess)
+    {
+        AddStep(stateMachine, id, transition, onSuccess, FINALIZE_COMMUNICATION);
+    }
+
+    private static void AddStep(StateMachine stateMachine, string id, Transition transition, string onSuccess, string onFailure)
+    {
+        transition.OnSuccess = onSuccess;
+        transition.OnFailure = onFailure;
+        stateMachine.AddTransition(id, transition);
     }
 
     /// <summary>
